Each weldetofoodtotal row carries a minimum and a maximum quantity, but the service never looks at them. A row whose minimum is above its maximum is written without complaint, through insert, batch upsert or update. There is also no way to ask which foods in a store have fallen below their minimum or risen above their maximum, which is the point of keeping the limits. Writes should refuse rows with a contradictory range. Callers should be able to list or page the out-of-range rows, optionally narrowed by a condition such as a store, and to check a single row.

Today the service treats minQty and maxQty as opaque columns. InsertAsync hands the entity straight to Insert. InsertOrUpdate passes the list to the base upsert. Both UpdateAsync overloads copy minQty and maxQty into the update expression next to the other columns. Nothing compares the two limits with each other or with qty. The only reads are GetCaChe and QueryPageAsync. The builder in QueryPageAsync never gets a condition, so it returns every row. None of this can say which stock lines need attention.

Two needs follow from that, and they share one purpose: making the stored range mean something. First, a row whose range contradicts itself should not reach the table, because every later check on it would be meaningless. Second, callers need a query that returns rows whose qty lies outside their range, because the rows exist to support exactly that question.

A design choice comes first: what an unset maximum looks like. UpdateAsync copies every listed column from the entity as given, so a partly filled entity writes default values. A maxQty of 0 is therefore the likely value for a line where nobody set an upper limit. If I compared minQty against a zero maxQty literally, a row with minQty 5 and no maximum would be rejected as contradictory. Every such row with qty above 0 would also show as "above maximum". So I treat a maxQty of 0 or less as no upper limit. The minimum needs no such rule: a minQty of 0 simply means qty can never fall below it, since it cannot go below zero in normal use. I will write this rule down in the header comment and next to both places that use it, so the write check and the query cannot drift apart.

The write check goes into one private static helper, IsQtyRangeValid. It returns the negation of "maxQty is positive and minQty is greater than maxQty". I only compare the columns with each other and with the literal 0. That compiles whether the columns are integers or decimals, and whether or not they are nullable. If they are nullable, the lifted comparisons yield false when either side is null, so a missing bound never counts as a conflict. That is the lenient reading I want.

Each write path then needs the check, and the paths differ. InsertAsync and the single UpdateAsync return false before touching the database, which matches how they already report failure as a bool. InsertOrUpdate is one call to the base upsert for the whole list. There is no clean way to drop some items and still report the result truthfully, so any invalid item makes it return false and nothing is written. The list UpdateAsync already has its own rule, stated in its comment: it keeps running after a failure and returns false if any update failed. An invalid item fits that rule as one more failure. It sets b to false and is skipped, and the valid items still go through. I will extend that comment so it stays true, and note that an invalid range counts as a failure.

An example: an entity with minQty 10 and maxQty 5 passed to InsertAsync is inserted today and the call returns whatever Insert returns, presumably true. With the check, the call returns false and no statement is issued. The same values with maxQty 0 pass the check, because 0 means no upper limit. For the list update, take three items where only the second has minQty 10 and maxQty 5. Today all three rows are rewritten and the result is true if the database accepts them. With the check, the first and third are updated, the second is left untouched, and the method returns false.

For reading, I considered putting the out-of-range condition into QueryPageAsync, using its empty builder or the unused sName parameter. I decided against it. QueryPageAsync implements an interface method that other code probably calls expecting every row, and sName has no obvious link to the quantity range. Changing what it returns would break those callers silently. A separate method, QueryOutOfRangeAsync, keeps the old behaviour intact. It follows the same paging convention: ref count, nullable pageIndex and pageSize, and the same test of pageIndex >= 1 and pageSize > 0. Callers already know how to use it.

The query condition mirrors the validity rule. A row is out of range when qty < minQty, or when maxQty > 0 and qty > maxQty. Examples: qty 3, minQty 5, maxQty 0 is returned because it is below the minimum. Qty 8, minQty 5, maxQty 0 is not returned, because there is no upper limit. Qty 12, minQty 5, maxQty 10 is returned because it is above the maximum. Qty 7 with the same limits is not returned.

To narrow by store or food without guessing the column types, the new method takes an optional Expression<Func<weldetofoodtotal, bool>>. A caller writes p => p.storeId == storeId, in the same shape the program already uses elsewhere when it deletes totals through Delete(p => p.storeId != storeId). The extra filter is applied with WhereIF(where != null, where). WhereIF is already used in this class, and with a false condition it leaves the query alone, so passing nothing returns every out-of-range row. This needs System.Linq.Expressions, which the file does not import yet, so I add it.

Unlike the paged branch of QueryPageAsync, which calls ToPageList without ordering, the new query always orders by id ascending before paging. Without an order, a row could move between pages as the table changes under it. An alert list that skips or repeats lines would defeat its purpose. The unpaged branch uses the same order, so both modes return rows in the same sequence. As in QueryPageAsync, count is filled only in the paged branch and left as passed otherwise. I keep that because callers of the existing query probably rely on it.

For a row already in memory, for instance right after a caller changes qty and before saving, I add a public IsOutOfRange that applies the same condition to the entity's fields. The SQL condition and the in-memory condition are written side by side with the same comparisons, and their comments point at each other.

Nothing else changes. DeleteByIdAsync and its row removal, the DeleteByIdsAsync stub, GetCaChe and QueryPageAsync keep their current lines. The caller that deletes by store still compiles and behaves the same, because Delete comes from the base repository and is untouched. Callers that only write valid ranges see no difference. The only visible change is that writes with minQty above a positive maxQty now return false.

A test should pin down the boundaries. minQty equal to a positive maxQty is valid. minQty 6 with maxQty 5 is refused on every write path. maxQty 0 with any minQty is accepted. The list update with one bad item returns false while the good items are saved. The query must return a row with qty exactly one below minQty, exclude a row with qty equal to minQty or equal to maxQty, and exclude a high qty when maxQty is 0. Paging with pageIndex 1 and pageSize 10 should fill count with the out-of-range total and return rows in ascending id. A store filter expression should restrict the result to that store.

@@ -3,6 +3,9 @@
  * and minimum and maximum quantity. It offers insert, batch upsert, update by id, hard delete and
  * a plain list or page query. Updates change only the columns listed and stamp updateTime with the
  * current time.
+ * A maxQty of 0 or less means no upper limit. Writes are refused when minQty is greater than a
+ * positive maxQty, and rows whose qty lies below minQty or above a positive maxQty can be listed
+ * or paged, optionally narrowed by an extra condition such as a store.
  */
 using FendaRo.Library;
 using FendaRo.Model;
@@ -12,6 +15,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Linq.Expressions;
 
 namespace FendaRo.Services
 {
@@ -24,6 +28,10 @@
         /// <returns></returns>
         public bool InsertAsync(weldetofoodtotal entity)
         {
+            if (!IsQtyRangeValid(entity))
+            {
+                return false;
+            }
             return Change<weldetofoodtotal>().Insert(entity);
         }
 
@@ -34,6 +42,11 @@
         /// <returns></returns>
         public bool InsertOrUpdate(List<weldetofoodtotal> entity)
         {
+            // One call writes the whole list, so a single row with an invalid range refuses all.
+            if (entity.Any(a => !IsQtyRangeValid(a)))
+            {
+                return false;
+            }
             return base.InsertOrUpdate(entity);
         }
 
@@ -44,6 +57,10 @@
         /// <returns></returns>
         public bool UpdateAsync(weldetofoodtotal entity)
         {
+            if (!IsQtyRangeValid(entity))
+            {
+                return false;
+            }
             // Matched by entity.id; corpId through maxQty are copied from entity as given, so a
             // partly filled entity writes its default values into those columns.
             return Change<weldetofoodtotal>().Update(a => new weldetofoodtotal()
@@ -70,10 +87,16 @@
         public bool UpdateAsync(List<weldetofoodtotal> entity)
         {
             // Starts true, so an empty list returns true; &= keeps running the remaining updates
-            // after a failure and yields false if any one failed.
+            // after a failure and yields false if any one failed. An item whose minQty is greater
+            // than a positive maxQty counts as a failure and is not written.
             bool b = true;
             foreach (var item in entity)
             {
+                if (!IsQtyRangeValid(item))
+                {
+                    b = false;
+                    continue;
+                }
                 b &= Change<weldetofoodtotal>().Update(a => new weldetofoodtotal()
                 {
                     corpId = item.corpId,
@@ -156,6 +179,62 @@
             return list;
         }
 
+        /// <summary>
+        /// 查询数量超出上下限的数据
+        /// </summary>
+        /// <param name="count">总数</param>
+        /// <param name="pageIndex">当前页，默认1</param>
+        /// <param name="pageSize">每页数量，默认20</param>
+        /// <param name="where">附加条件，如按门店筛选，可为空</param>
+        /// <returns></returns>
+        public List<weldetofoodtotal> QueryOutOfRangeAsync(ref int count, int? pageIndex, int? pageSize, Expression<Func<weldetofoodtotal, bool>> where = null)
+        {
+            List<weldetofoodtotal> list = new List<weldetofoodtotal>();
+
+            // Same condition as IsOutOfRange: below minQty, or above maxQty when maxQty is
+            // positive; a maxQty of 0 or less sets no upper limit.
+            var query = AsQueryable()
+                .Where(a => a.qty < a.minQty || (a.maxQty > 0 && a.qty > a.maxQty))
+                .WhereIF(where != null, where)
+                .OrderBy(a => a.id, OrderByType.Asc);
+
+            // Same paging rule as QueryPageAsync, but both branches are ordered by id so pages
+            // stay stable; count is filled only when paging.
+            if (pageIndex >= 1 && pageSize > 0)
+            {
+                list = query.ToPageList(pageIndex.Value, pageSize.Value, ref count);
+            }
+            else
+            {
+                list = query.ToList();
+            }
+
+            return list;
+        }
+
+        /// <summary>
+        /// 判断数量是否超出上下限
+        /// </summary>
+        /// <param name="entity">实体类</param>
+        /// <returns></returns>
+        public bool IsOutOfRange(weldetofoodtotal entity)
+        {
+            // Same condition as the query in QueryOutOfRangeAsync.
+            return entity.qty < entity.minQty || (entity.maxQty > 0 && entity.qty > entity.maxQty);
+        }
+
+        /// <summary>
+        /// 校验上下限：上限大于0时，下限不能大于上限
+        /// </summary>
+        /// <param name="entity">实体类</param>
+        /// <returns></returns>
+        private static bool IsQtyRangeValid(weldetofoodtotal entity)
+        {
+            // A maxQty of 0 or less stands for no upper limit, so only a positive maxQty is
+            // compared with minQty.
+            return !(entity.maxQty > 0 && entity.minQty > entity.maxQty);
+        }
+
         
     }
 }
